The history tests only check that a batch shows up where it should: today's listing, the object's own log from the first history date, and the latest batch before a date. Nothing checks what a listing must leave out. No test looks at a day with no batch, a period spanning several days, a window that starts after a batch, or a second database. A history that leaked batches across days or databases would pass every test. The tests should also check that a listed batch keeps each object's identity, and what cleanup leaves behind.

Today the test class builds a private repository per instance. The constructor creates a DatabaseInfo with a random name of the form "Hist" plus random characters, points its local objects path at a temp folder of the same name, and adds a codeunit 50000 and a table-data object 18 for a company. AddAction records a batch through HistoryLogic.AddActionToHistory. The four tests then read it back through GetHistoryActionsForPeriod, GetHistoryActionsForObject, GetLastHistoryActionForObject, GetFirstHistoryDate and TrackHistoryFilesToDelete.

Almost every assertion is positive: a batch is found, has a count, has a date. The first test lists the period from DateTime.Today to DateTime.Today and expects one batch. With only one batch ever recorded, it would pass equally if the period were ignored. The same is true of the object log in the second test. It asks from GetFirstHistoryDate up to DateTime.Now, so the lower bound never cuts anything off. The comment on the constructor says a database of its own keeps the histories apart, but no test shows that one database's history is invisible to another. These are the gaps I want to close. Each new assertion pins a boundary of one of the listings.

To check the database boundary I need a second DatabaseInfo built the same way as the first. Copying the five lines from the constructor into a test would duplicate the naming rule and its comment. So I move them into a static NewDatabaseInfo helper that returns a fresh DatabaseInfo. The constructor calls it for dbInfo, and the new test calls it for the other database. The comment about GetRandomFileName moves with the lines it explains. The constructor keeps its own line about separate histories, which is still true.

The second test compares the object log by turning it into a list of DatePerformed values and checking it against an array. I will need that comparison again for the narrowed window. A small AssertDatesPerformed helper takes the list and the expected dates as params and does the same Assert.Equal as now. The existing check goes through it with second.DatePerformed then first.DatePerformed, so it stays exactly as strict.

In the first test I sharpen what the listed batch is said to contain. It now checks that there are two objects and that the first has status MODIFIED_DB. I add that the objects come back in the order given, with their type, ID and company: Codeunit and 50000 first, then TableData, 18 and "CRONUS Ltd.". The test already relies on that order when it reads the status from Objects[0], so I am not assuming anything new about ordering. I also assert that the period for yesterday alone is empty. The batch is stamped DateTime.Now, so it has to show up under today and only today.

In the second test I add the lower bound of the object window. The first batch sits at dtFirst, an hour before now. A window from dtFirst.AddSeconds(1) to DateTime.Now must give only the second batch. Under the present lines nothing checks this, so a GetHistoryActionsForObject that ignored its start date would still pass. The example makes it concrete. With dtFirst at, say, 09:00:00 and the second batch at 10:00:00, the full log gives [10:00:00, 09:00:00] and the narrowed window must give [10:00:00]. I build the window from dtFirst rather than from the second batch's date, because precision on DatePerformed is already relied on: the test compares dtFirst with prev.DatePerformed exactly.

The last assertion of that test fetches the table-data object's latest batch and checks that it holds no codeunit text. It never checks which batch came back. I store the result and assert that its Action is DELETE before reading it. The comment there becomes more specific: the delete is the latest batch for the table data, and its archive holds no codeunit text. The null check keeps its meaning.

A new test covers periods over several days. It records one commit of the codeunit at noon three days ago and another commit of both objects now. I take noon rather than midnight so the older batch sits well inside its day, whether or not the period's start bound is inclusive. The existing first test already shows that a period ending on DateTime.Today includes a batch made later that day, so the end date counts as a whole day. Given that, the older day alone must give exactly the noon batch with one object, and today alone must give today's batch with two objects. The two days in between must give nothing, and the range from the older day to today must give both.

For the two-day range I check the count and then use Assert.Contains for each date, not a fixed order. Only the object log is documented as newest first. I don't want the test to fix an order for the period listing that nothing else relies on. The test ends by asserting that GetFirstHistoryDate is the noon date, matching how the cleanup test already uses that call.

A second new test covers the database boundary. It commits both objects into dbInfo, then makes another database through NewDatabaseInfo. For that one, the period listing for today, both objects' logs from DateTime.MinValue, and the latest batch for the codeunit must all come back empty or null. I also check that the archive path GetHistoryZipFile gives for the other database does not exist. Since the cleanup test already shows a missing archive reported through File.Exists, this should be safe. The history store is probably kept per database name, and this is what the assertion pins down.

One edge here is that the other database never gets a batch. HistoryLogic probably treats a database with no history folder as having no history rather than failing. That still has to be checked, and if it is not so, the test exposes it. The test closes by confirming that the original database still sees its own single batch. So the empty results cannot come from a failed write.

The cleanup test currently shows that keeping five days removes the ten-day-old batch and its archive. It shows the revert survives in the object log, but says nothing else about it. I keep a reference to the revert batch. After cleanup I assert that GetFirstHistoryDate now gives the revert's date, that its archive still exists, and that the old batch's day lists nothing. That pins cleanup to removing only the old batch, both in the period index and on disk. Under the present lines, a cleanup that also deleted the revert's archive, or left the old batch in the period listing, would pass.

Some edges need thought. A run that crosses midnight between AddAction and the period query could fail the today-only checks. The existing first test has the same exposure, so I do not work around it. Every new query uses days or windows that include their batches with room to spare, apart from the exact start of dtFirst.AddSeconds(1). The header comment lists what the tests check, so I extend it to say that the listings are also checked for the days, time windows and databases they must leave out. No existing assertion is dropped or loosened, and the helpers keep AddAction and ReadHistoryText as they are.

@@ -3,8 +3,9 @@
  * random database name and folder, and the constructor adds a codeunit and a company table-data
  * object, each with a text file, a BLOB and a folder XML. AddAction records a batch through
  * AddActionToHistory, and ReadHistoryText pulls an object's text out of a batch's archive into the
- * app temp directory. The tests check listing by period and by object, lookup of the latest batch
- * before a date, unpacking an archive for a revert, and cleanup by days kept.
+ * app temp directory. The tests check listing by period and by object, including the days, time
+ * windows and databases each listing must leave out, lookup of the latest batch before a date,
+ * unpacking an archive for a revert, and cleanup by days kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,7 @@
 		public HistoryLogicTests()
 		{
 			// A database of its own per test keeps the histories apart.
-			dbInfo = new DatabaseInfo();
-			// Path.GetRandomFileName without its dot gives Hist plus eleven random characters,
-			// used as both database name and folder name.
-			dbInfo.dbDatabase = "Hist" + Path.GetRandomFileName().Replace(".", "");
-			dbInfo.navLocalObjsPath = Path.Combine(Path.GetTempPath(), dbInfo.dbDatabase);
+			dbInfo = NewDatabaseInfo();
 			rootFolder = new FolderData();
 			rootFolder.FolderName = dbInfo.dbDatabase;
 			rootFolder.ObjType = -1;
@@ -53,6 +50,19 @@
 			objCu = AddObject((int)ObjType.Codeunit, 50000, string.Empty, "Sales Post", "v1");
 			// Table data belongs to a company, so it goes into a company folder under its type.
 			objTab = AddObject((int)ObjType.TableData, 18, "CRONUS Ltd.", "Customer", "data");
+		}
+
+		/// <summary>
+		/// Gives a database with a random name and a folder of that name in the temp directory.
+		/// </summary>
+		private static DatabaseInfo NewDatabaseInfo()
+		{
+			DatabaseInfo info = new DatabaseInfo();
+			// Path.GetRandomFileName without its dot gives Hist plus eleven random characters,
+			// used as both database name and folder name.
+			info.dbDatabase = "Hist" + Path.GetRandomFileName().Replace(".", "");
+			info.navLocalObjsPath = Path.Combine(Path.GetTempPath(), info.dbDatabase);
+			return info;
 		}
 
 		private ObjectData AddObject(int iType, int iID, string sCompany, string sName, string sText)
@@ -94,6 +104,14 @@
 			return sFile == null ? null : File.ReadAllText(sFile);
 		}
 
+		/// <summary>
+		/// Checks the listed batches' dates, in the order listed.
+		/// </summary>
+		private static void AssertDatesPerformed(List<HistoryActionData> alActions, params DateTime[] dates)
+		{
+			Assert.Equal(dates, alActions.ConvertAll(a => a.DatePerformed));
+		}
+
 		[Fact]
 		public void CommitIsListedForPeriodAndObjectWithTexts()
 		{
@@ -107,7 +125,15 @@
 			Assert.Equal(LogAction.COMMIT, data.Action);
 			Assert.Equal("tester", data.UserPerformed);
 			Assert.Equal(2, data.Objects.Count);
+			// The batch keeps its objects in the order given, each with its type, ID and company.
+			Assert.Equal((int)ObjType.Codeunit, data.Objects[0].ObjType);
+			Assert.Equal(50000, data.Objects[0].ObjID);
+			Assert.Equal((int)ObjType.TableData, data.Objects[1].ObjType);
+			Assert.Equal(18, data.Objects[1].ObjID);
+			Assert.Equal("CRONUS Ltd.", data.Objects[1].CompanyName);
 			Assert.Equal((int)ObjStatus.MODIFIED_DB, data.Objects[0].StatusCommitted);
+			// Yesterday holds nothing, so the batch shows under its own day only.
+			Assert.Empty(HistoryLogic.GetHistoryActionsForPeriod(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), dbInfo));
 			Assert.True(File.Exists(HistoryLogic.GetHistoryZipFile(data, dbInfo)));
 
 			// The table-data object's own log finds the same batch.
@@ -130,7 +156,9 @@
 
 			// newest first, only the object's own actions
 			List<HistoryActionData> alLog = HistoryLogic.GetHistoryActionsForObject(objCu, HistoryLogic.GetFirstHistoryDate(dbInfo), DateTime.Now, dbInfo);
-			Assert.Equal(new[] { second.DatePerformed, first.DatePerformed }, alLog.ConvertAll(a => a.DatePerformed));
+			AssertDatesPerformed(alLog, second.DatePerformed, first.DatePerformed);
+			// A window that starts after the first batch leaves it out.
+			AssertDatesPerformed(HistoryLogic.GetHistoryActionsForObject(objCu, dtFirst.AddSeconds(1), DateTime.Now, dbInfo), second.DatePerformed);
 
 			// Two seconds before the second batch picks the first one.
 			HistoryActionData prev = HistoryLogic.GetLastHistoryActionForObject(objCu, second.DatePerformed.AddSeconds(-2), dbInfo);
@@ -139,8 +167,56 @@
 			Assert.Equal("v2", ReadHistoryText(HistoryLogic.GetLastHistoryActionForObject(objCu, DateTime.Now, dbInfo), objCu));
 			// Nothing before the first batch gives null.
 			Assert.Null(HistoryLogic.GetLastHistoryActionForObject(objCu, dtFirst.AddSeconds(-1), dbInfo));
-			// an archive without the object's text gives null
-			Assert.Null(ReadHistoryText(HistoryLogic.GetLastHistoryActionForObject(objTab, DateTime.Now.AddMinutes(2), dbInfo), objCu));
+			// The delete is the table-data object's latest batch, and its archive, without the
+			// codeunit's text, gives null for it.
+			HistoryActionData lastTab = HistoryLogic.GetLastHistoryActionForObject(objTab, DateTime.Now.AddMinutes(2), dbInfo);
+			Assert.Equal(LogAction.DELETE, lastTab.Action);
+			Assert.Null(ReadHistoryText(lastTab, objCu));
+		}
+
+		[Fact]
+		public void PeriodListingKeepsToTheDaysAsked()
+		{
+			// Noon keeps the older batch well inside its own day.
+			DateTime dtOld = DateTime.Today.AddDays(-3).AddHours(12);
+			AddAction(LogAction.COMMIT, dtOld, objCu);
+			HistoryActionData today = AddAction(LogAction.COMMIT, DateTime.Now, objCu, objTab);
+
+			// Each single day gives only its own batch.
+			HistoryActionData onOldDay = Assert.Single(HistoryLogic.GetHistoryActionsForPeriod(dtOld.Date, dtOld.Date, dbInfo));
+			Assert.Equal(dtOld, onOldDay.DatePerformed);
+			Assert.Single(onOldDay.Objects);
+			HistoryActionData onToday = Assert.Single(HistoryLogic.GetHistoryActionsForPeriod(DateTime.Today, DateTime.Today, dbInfo));
+			Assert.Equal(today.DatePerformed, onToday.DatePerformed);
+			Assert.Equal(2, onToday.Objects.Count);
+
+			// The days between hold nothing.
+			Assert.Empty(HistoryLogic.GetHistoryActionsForPeriod(dtOld.Date.AddDays(1), DateTime.Today.AddDays(-1), dbInfo));
+
+			// A period over both days gives both batches, in whatever order.
+			List<HistoryActionData> alBoth = HistoryLogic.GetHistoryActionsForPeriod(dtOld.Date, DateTime.Today, dbInfo);
+			Assert.Equal(2, alBoth.Count);
+			Assert.Contains(alBoth, a => a.DatePerformed == dtOld);
+			Assert.Contains(alBoth, a => a.DatePerformed == today.DatePerformed);
+			Assert.Equal(dtOld, HistoryLogic.GetFirstHistoryDate(dbInfo));
+		}
+
+		[Fact]
+		public void OtherDatabaseSeesNoneOfTheHistory()
+		{
+			HistoryActionData data = AddAction(LogAction.COMMIT, DateTime.Now, objCu, objTab);
+			// Same objects, but a database of another name with no batches of its own.
+			DatabaseInfo otherDb = NewDatabaseInfo();
+
+			Assert.Empty(HistoryLogic.GetHistoryActionsForPeriod(DateTime.Today, DateTime.Today, otherDb));
+			Assert.Empty(HistoryLogic.GetHistoryActionsForObject(objCu, DateTime.MinValue, DateTime.Now, otherDb));
+			Assert.Empty(HistoryLogic.GetHistoryActionsForObject(objTab, DateTime.MinValue, DateTime.Now, otherDb));
+			Assert.Null(HistoryLogic.GetLastHistoryActionForObject(objCu, DateTime.Now, otherDb));
+			// The other name points at another archive, which does not exist.
+			Assert.False(File.Exists(HistoryLogic.GetHistoryZipFile(data, otherDb)));
+
+			// This database still finds its own batch.
+			Assert.Equal(data.DatePerformed, Assert.Single(HistoryLogic.GetHistoryActionsForPeriod(DateTime.Today, DateTime.Today, dbInfo)).DatePerformed);
 		}
 
 		[Fact]
@@ -165,7 +241,7 @@
 		public void CleanupDeletesOnlyActionsOlderThanKeptDays()
 		{
 			HistoryActionData old = AddAction(LogAction.COMMIT, DateTime.Today.AddDays(-10), objCu);
-			AddAction(LogAction.REVERT, DateTime.Now, objCu);
+			HistoryActionData revert = AddAction(LogAction.REVERT, DateTime.Now, objCu);
 
 			// Neither int.MaxValue nor 0 days removes anything; the ten-day-old batch is still the
 			// first.
@@ -179,6 +255,11 @@
 			List<HistoryActionData> alLeft = HistoryLogic.GetHistoryActionsForObject(objCu, DateTime.MinValue, DateTime.Now, dbInfo);
 			Assert.Equal(LogAction.REVERT, Assert.Single(alLeft).Action);
 			Assert.False(File.Exists(HistoryLogic.GetHistoryZipFile(old, dbInfo)));
+
+			// The revert is now the first batch, its archive stays, and the old day lists nothing.
+			Assert.Equal(revert.DatePerformed, HistoryLogic.GetFirstHistoryDate(dbInfo));
+			Assert.True(File.Exists(HistoryLogic.GetHistoryZipFile(revert, dbInfo)));
+			Assert.Empty(HistoryLogic.GetHistoryActionsForPeriod(old.DatePerformed.Date, old.DatePerformed.Date, dbInfo));
 		}
 	}
 }
